Running a query with just one filter forces callers to wrap it in a collection first, which clutters the most common kind of lookup. Let them hand a single filter straight to the query call, with the other options still available and existing calls unaffected.

The list query takes its filters as an IEnumerable<IQueryCollection>, in fourth position behind limit, strict_limit and offset. That suits a combination of filters, but a lookup by one condition has to build a one-element collection and usually name the argument as well. The shape of the parameter is the only obstacle, since a single filter is already expressible as a sequence of one.

I don't want to put another member on the interface. Several resource APIs, such as those for saved state sharings, job logs and users, build on IQueryAction, and every class that implements it would then have to supply the same wrapping code. An extension method in the same namespace gives all of them the shorthand at once and leaves the contract alone. It can also share the name Query: C# looks at extension methods only when no instance method fits, so calls that compile today keep binding to what they bind to now. A remark on the existing method points readers to the shorthand, because it would otherwise be easy to miss.

Take one filter f and a limit of 5. Today the call is Query(limit: 5, filters: new[] { f }). With the extension it becomes Query(f, 5), which forwards limit 5, strict_limit true, offset null, an array holding only f, and null for sorters and embeddable_fields. The defaults repeat those of the existing method, so Query(f) asks for 10 entries. If a variable holding the filter is null, I pass null for filters rather than an array with a null inside it, so the call equals one that leaves filters out.

The shorthand returns the resource's own TResult type and covers the direct query only. A test with a stub implementation should pin down that f arrives as the sole element, that a null filter variable arrives as null filters, and that limit, strict_limit, offset, sorters and embeddable_fields pass through unchanged.

@@ -18,6 +18,7 @@
         /// <param name="filters">List of filters</param>
         /// <param name="sorters">List of sorters</param>
         /// <param name="embeddable_fields">List of options to extend the nested response information</param>
+        /// <remarks>To query with a single filter, see <see cref="QueryActionExtensions"/></remarks>
         Task<QueryResponseDto<TResult>> Query(int limit = 10, bool strict_limit = true, string offset = null, System.Collections.Generic.IEnumerable<IQueryCollection> filters = null,
             System.Collections.Generic.IEnumerable<ISorter> sorters = null,
             System.Collections.Generic.IEnumerable<TEmbeddable> embeddable_fields = null);
@@ -68,4 +69,27 @@
 
         Queriable<TFilter> CreateQueryFilter();
     }
+
+    public static class QueryActionExtensions
+    {
+        /// <summary>
+        /// Query a list of resources with a single filter.
+        /// </summary>
+        /// <param name="action">Resource to query</param>
+        /// <param name="filter">Filter to apply, null queries without filters</param>
+        /// <param name="limit">Limit result entries, defaults to 10</param>
+        /// <param name="strict_limit">If true the limit is filled as long as entries are left, defaults to true</param>
+        /// <param name="offset">Identifier of the resource to start with</param>
+        /// <param name="sorters">List of sorters</param>
+        /// <param name="embeddable_fields">List of options to extend the nested response information</param>
+        public static Task<QueryResponseDto<TResult>> Query<TResult, TEmbeddable, TFilter>(this IQueryAction<TResult, TEmbeddable, TFilter> action,
+            IQueryCollection filter, int limit = 10, bool strict_limit = true, string offset = null,
+            System.Collections.Generic.IEnumerable<ISorter> sorters = null,
+            System.Collections.Generic.IEnumerable<TEmbeddable> embeddable_fields = null)
+            where TEmbeddable : struct, System.IConvertible
+            where TFilter : new()
+        {
+            return action.Query(limit, strict_limit, offset, filter == null ? null : new[] { filter }, sorters, embeddable_fields);
+        }
+    }
 }
